An incomplete message can damage or freeze what a chart volume already knows. A visit without a start date blanks the stored start of the volume's range, and a blank start is never filled again. A volume that has only one of its two storage locations never receives the other.

Each field should follow one rule: a blank in the message changes nothing, and a blank in the volume is filled when a value arrives. Blank location codes should count as no location. Care-type marks should follow the same rule with today's results, and real changes must still be audited.

The batch has three steps that touch an existing volume: the date range in VOL_Record, the care-type marks in VOL_Content and the locations in VOL_Management. Each has its own idea of what to do when the message or the row lacks a value. The care-type step gets it right, the date step gets the start wrong, and the location step treats two independent values as one.

I start with the dates, because that is where data is lost. The start is replaced whenever isnull(ValidFrom, '') > @DateFrom. The comparison is textual, as the parameter comment says, and any real date sorts after a blank text. So a blank @DateFrom looks like the earliest start possible, and the case expression writes it over the stored one. The where clause uses the same test, so even a message for the visit already linked qualifies the row.

Take a stored range of 20240103 to 20240110 and a message for the same visit with a blank start and an end of 20240112. Under the present lines ValidTo becomes 20240112, which is right, and ValidFrom becomes blank, which is not. Under the new lines the end still moves to 20240112, but the first arm of the case sees no start date in the message and keeps 20240103.

The damage also lasts. Once ValidFrom is blank, a later message with a start of 20240101 compares a blank with that date, finds that the blank is not greater, and leaves it. No later date can repair the start. The new case has a second arm for exactly this: when the stored start is blank and the message brings one, it takes the message's date. Only when both are present does the old comparison decide, so a range still only grows.

The end date does not need the same treatment. Its test is isnull(ValidTo, '') < @DateTo, and there a blank on either side already does the right thing: a blank incoming end is never greater than a stored one, and a blank stored end is smaller than any real date. I leave that expression as it is and only lay out the where clause again, because a symmetrical rewrite would suggest a fault that is not there.

For the blank test I use len rather than another comparison with a literal. len of a null is null, so len(@DateFrom) > 0 is not true for a null parameter and not true for an empty one, and it also ignores trailing spaces. In the case arms, where I ask the opposite question, I wrap it in isnull so that null counts as blank there too. The where clause has to say the same thing as the case, or the row would either be skipped when it needs filling or counted as changed when nothing moves.

The locations come next. The present update runs only when both stored locations are empty, and then writes both variables. Suppose the first message resolves a permanent location, say 501, and no current one. The row holds 501 and nothing. A second message resolves a current location of 702. The update's condition fails because PermanentLocation is no longer empty, so 702 is dropped, and so is every current location after it. Under the new lines the permanent column keeps 501 and the current column takes 702.

I considered overwriting stored locations whenever a code resolves, which would be simpler still. But the present condition clearly protects a location that is already there, probably because staff can move a chart by hand, and an interface message should not undo that. So each column is still filled at most once from an empty state; the only difference is that one column no longer decides for the other. A small side effect is that a stored 0 beside a newly filled column stays 0 instead of turning into null, and both count as empty here.

The codes themselves need the same reading of blanks. The two lookups compare InterchangeCode with whatever the message supplied, so a blank code would match a location whose interchange code is blank, if there is such a row. That still has to be checked in real data, but the outcome would be arbitrary and, with a fill-once rule, permanent. Guarding each lookup with len leaves the variable null for a blank code, which the rest of the batch already understands as not found.

The care-type step already keeps columns apart, but through six update branches that each spell a code out twice. The comment on the batch says that only one of the six variables gets a value and the rest stay null. That lets one update express the rule: isnull(@DAD, [DAD]) keeps the column when the variable is null, and isnull([DAD], 0) <> @DAD is never true against a null. The one thing to confirm is that the variables carry the same codes as the literals in the branches; the insert just above writes them into the same columns, so they should.

I prefer this to building the statement in C# with a column name picked from the care type. That would shorten the SQL further, but it would split the batch between two languages and make it harder to paste into a query window, which the plain text now allows. The batch stays one fixed text with the same parameters.

Auditing hangs on @@ROWCOUNT right after the content and location steps. Today an unlisted care type, or a message with no resolved location, can go through the whole if/else without running an insert or an update, so the test reads a count that neither produced. With a plain else, one of the two statements always runs, and the where clauses admit only rows that really change. An unlisted care type on an existing row updates no rows and does not ask for an audit row. A late location now does ask for one, and a blank start on an otherwise identical message no longer does, since nothing is wiped.

Nothing changes for the callers in shape. cLayoutPostFillObvoVik_HL7 and cLayoutPostFillSydavik_BI both pass the patient, visit, volume and field array and keep the volume ID that comes back; the order of the fields and the parameter types stay as they are. The comments do need to follow, because the ones on the batch and the header still describe locations as a pair filled once, and the parameter comments say nothing about blanks.

A test needs a database, since all of this is SQL. It should pin down a blank start against a stored one, a real start against a blank one, and the day 3 to day 10 example widening to day 1 to day 10. For locations it should cover each column filled after the other, a filled column resisting a different code, and a blank code resolving to nothing. For care types, two different types in turn should leave both marks set, and repeating the second should change no rows.

@@ -3,8 +3,9 @@
  * from the first cell of the result. The batch keeps the supplied volume ID only if that volume
  * still exists. Failing that, it uses the patient's highest-numbered volume, or creates a new one.
  * It then links the visit and widens the volume's date range, marks the care type in VOL_Content
- * and fills the storage locations once. When any of these steps changed something, it writes an
- * audit row.
+ * and fills each storage location that is still empty. These steps work field by field: a blank in
+ * the message leaves the stored value alone, and a blank in the volume is filled once a value
+ * arrives. When any of these steps changed something, it writes an audit row.
  */
 namespace LORLANIX.ClientInterfaces.LayoutPostFill
 {
@@ -52,12 +53,17 @@
         /// </summary>
         private static ICommand Command(string recordID, string visitID, long volumeID, string[] fields)
         {
-            // Only one of the six care-type variables gets a value. The rest stay null and are
-            // stored as nulls when VOL_Content is first inserted. The date range only grows: a
-            // stored range of day 3 to day 10 with an incoming day 1 to day 5 becomes day 1 to day
-            // 10. Existing locations are replaced only when both stored ones are empty and at
-            // least one incoming code resolved. Each @@ROWCOUNT test reads the statement just
-            // before it, and any reported change, or a newly created volume, causes one audit row.
+            // Only one of the six care-type variables gets a value. The rest stay null: they are
+            // stored as nulls when VOL_Content is first inserted, and leave their columns alone
+            // when the row is updated.
+            // The date range only grows: a stored range of day 3 to day 10 with an incoming day 1
+            // to day 5 becomes day 1 to day 10. A blank incoming date never replaces a stored one,
+            // and a blank stored date takes the first real date that arrives.
+            // The two locations are independent. Each is written only while its own column is
+            // empty and its own code resolved, so one can arrive in a later message than the other.
+            // Each @@ROWCOUNT test reads the statement just before it. The where clauses let
+            // through only rows that really change, and any reported change, or a newly created
+            // volume, causes one audit row.
             cCommand result = new cCommand(eCommandType.TextAdHocQuery, @"
 --declare @VolumeID      int
 declare @DAD int
@@ -98,8 +104,21 @@
     where PatientID = @PatientID 
     order by VolumeNumber desc -- Use the latest VolumnNumber, not the dates.
 
-set @LocPerm = (select top 1 l.RecordID from LU_LOC_Location l inner join LU_LOC_Location_Interchange x on l.RecordID = x.RecordID where x.InterchangeCode = @PermLoc order by l.ValidTo desc)
-set @locCurr = (select top 1 l.RecordID from LU_LOC_Location l inner join LU_LOC_Location_Interchange x on l.RecordID = x.RecordID where x.InterchangeCode = @CurrLoc order by l.ValidTo desc)
+-- A blank code names no location, so its variable stays null.
+if len(@PermLoc) > 0
+    set @locPerm = (
+        select top 1 l.RecordID
+        from LU_LOC_Location l
+        inner join LU_LOC_Location_Interchange x on l.RecordID = x.RecordID
+        where x.InterchangeCode = @PermLoc
+        order by l.ValidTo desc)
+if len(@CurrLoc) > 0
+    set @locCurr = (
+        select top 1 l.RecordID
+        from LU_LOC_Location l
+        inner join LU_LOC_Location_Interchange x on l.RecordID = x.RecordID
+        where x.InterchangeCode = @CurrLoc
+        order by l.ValidTo desc)
 
 if isnull(@VolumeID, 0) = 0
 begin
@@ -115,39 +134,38 @@
     Update VOL_Record
     set LatestVisitID = @VisitID,
         AbstractID = @VisitID,
-        ValidFrom = (case when isnull(ValidFrom, '') > @DateFrom then @DateFrom else ValidFrom end),
+        ValidFrom = (case
+            when isnull(len(@DateFrom), 0) = 0 then ValidFrom -- No start date in the message.
+            when isnull(len(ValidFrom), 0) = 0 then @DateFrom -- First start date to arrive.
+            when ValidFrom > @DateFrom then @DateFrom
+            else ValidFrom end),
         ValidTo = (case when isnull(ValidTo, '') < @DateTo then @DateTo else ValidTo end)
-    where RecordID = @VolumeID and (isnull(AbstractID, 0) <> @VisitID or isnull(ValidTo, '') < @DateTo or isnull(ValidFrom, '') > @DateFrom)
+    where RecordID = @VolumeID
+    and (isnull(AbstractID, 0) <> @VisitID
+        or isnull(ValidTo, '') < @DateTo
+        or (len(@DateFrom) > 0 and (isnull(len(ValidFrom), 0) = 0 or ValidFrom > @DateFrom)))
     if @@ROWCOUNT > 0 set @needLog = 1
 end
 
 if not exists (select * from [dbo].[VOL_Content] where RecordID = @VolumeID)
     insert into [dbo].[VOL_Content]([RecordID], [DAD], [NACRS], [VALREFEN], [MDS], [MHRS], [Outpatient])
     values(@VolumeID, @DAD, @NACRS, @VALREFEN, @MDS, @MHRS, @Outpatient)
-else if @CareType = 10000
+else
+    -- A null variable keeps its column, and comparing with it never counts as a difference.
     Update [dbo].[VOL_Content]
-    set [DAD] = 8031
-    where RecordID = @VolumeID and isnull([DAD], 0) <> 8031
-else if @CareType = 30000
-    Update [dbo].[VOL_Content]
-    set [NACRS] = 8042
-    where RecordID = @VolumeID and isnull([NACRS], 0) <> 8042
-else if @CareType = 100000
-    Update [dbo].[VOL_Content]
-    set [VALREFEN] = 8046
-    where RecordID = @VolumeID and isnull([VALREFEN], 0) <> 8046
-else if @CareType = 200000
-    Update [dbo].[VOL_Content]
-    set [MDS] = 8051
-    where RecordID = @VolumeID and isnull([MDS], 0) <> 8051
-else if @CareType = 300000
-    Update [dbo].[VOL_Content]
-    set [MHRS] = 8056
-    where RecordID = @VolumeID and isnull([MHRS], 0) <> 8056
-else if @CareType = 2050000
-    Update [dbo].[VOL_Content]
-    set [Outpatient] = 8071
-    where RecordID = @VolumeID and isnull([Outpatient], 0) <> 8071
+    set [DAD] = isnull(@DAD, [DAD]),
+        [NACRS] = isnull(@NACRS, [NACRS]),
+        [VALREFEN] = isnull(@VALREFEN, [VALREFEN]),
+        [MDS] = isnull(@MDS, [MDS]),
+        [MHRS] = isnull(@MHRS, [MHRS]),
+        [Outpatient] = isnull(@Outpatient, [Outpatient])
+    where RecordID = @VolumeID
+    and (isnull([DAD], 0) <> @DAD
+        or isnull([NACRS], 0) <> @NACRS
+        or isnull([VALREFEN], 0) <> @VALREFEN
+        or isnull([MDS], 0) <> @MDS
+        or isnull([MHRS], 0) <> @MHRS
+        or isnull([Outpatient], 0) <> @Outpatient)
     
 if @@ROWCOUNT > 0
     set @needLog = 1
@@ -155,12 +173,14 @@
 if not exists (select * from [dbo].[VOL_Management] where RecordID = @VolumeID)
     insert into [dbo].[VOL_Management]([RecordID], [PermanentLocation], [CurrentLocation])
     values(@VolumeID, @locPerm, @locCurr)
-else if @locPerm > 0 or @locCurr > 0
+else
+    -- Fill each location on its own, and never replace one that is already stored.
     Update [dbo].[VOL_Management]
-    set [PermanentLocation] = @locPerm,
-        [CurrentLocation] = @locCurr
-    where RecordID = @VolumeID 
-    and isnull([PermanentLocation], 0) = 0 and isnull([CurrentLocation], 0) = 0
+    set [PermanentLocation] = (case when isnull([PermanentLocation], 0) = 0 and @locPerm > 0 then @locPerm else [PermanentLocation] end),
+        [CurrentLocation] = (case when isnull([CurrentLocation], 0) = 0 and @locCurr > 0 then @locCurr else [CurrentLocation] end)
+    where RecordID = @VolumeID
+    and ((isnull([PermanentLocation], 0) = 0 and @locPerm > 0)
+        or (isnull([CurrentLocation], 0) = 0 and @locCurr > 0))
 
 if @@ROWCOUNT > 0
     set @needLog = 1
@@ -184,11 +204,13 @@
             // them.
             result.Parameters.Include(new cParameter("@CareType", DbType.Int32, -1, fields[0]));
             // DateFrom and DateTo are compared as text with ValidFrom and ValidTo, so they need a
-            // format that sorts the same way the dates do.
+            // format that sorts the same way the dates do. A blank one leaves the stored date of
+            // an existing volume as it is.
             result.Parameters.Include(new cParameter("@DateFrom", DbType.String, 50, fields[1]));
             result.Parameters.Include(new cParameter("@DateTo", DbType.String, 50, fields[2]));
             // PermLoc and CurrLoc are interchange codes. Each resolves to the matching location
-            // with the latest ValidTo, or to null when none matches.
+            // with the latest ValidTo, or to null when the code is blank or none matches. A null
+            // leaves the stored location of an existing volume as it is.
             result.Parameters.Include(new cParameter("@PermLoc", DbType.String, 50, fields[3]));
             result.Parameters.Include(new cParameter("@CurrLoc", DbType.String, 50, fields[4]));
             return result;
